The properties editor behavior can't support an "Apply" style button. Every registered button that saves successfully sets the form's DialogResult to OK, which closes a modal dialog. So there is no way to store the entity and keep editing it. After such a save, the bound controls don't show values the save routine may have written back into the entity, such as a generated key. Callers also can't tell that something was stored if the user applies changes and then closes the form with Cancel.

Registering a button should offer a choice between closing the form on success and keeping it open. Callers should be able to ask whether any save succeeded.

Today the behavior has two ways to register a button. AddButton(Button) hooks the click to bOk_Click, which runs PerformSave with the default Save delegate. AddButton(Button, SaveDelegate) hooks bAlternate_Click and stores the delegate in m_alternateButtons, keyed by the button. Both paths end in PerformSave. After focus, EndEdit and the IsValid check, it calls the delegate, and when that returns true it logs the save and sets this.m_fForm.DialogResult to DialogResult.OK. There is no branch that saves without touching DialogResult. Since a modal form closes as soon as DialogResult is set to anything but None, every successful save ends the dialog.

That is the gap. A common layout has OK, Apply and Cancel, and Apply stores the entity while the user keeps working. With the current code a maintainer can only build Apply outside the behavior. That means duplicating the EndEdit, IsValid and exception-to-message handling that PerformSave already does well. The decision to close belongs to the button registration, not to the save delegate, because the same delegate may back both OK and Apply.

So PerformSave gains a second parameter, closeOnSave. On a successful save it sets DialogResult to OK only when that flag is true. When the flag is false the form stays open. Keeping the form open raises a second point. The save delegate receives the entity and may change it, for example by filling in a key assigned by storage. The controls bound through m_bsBindingSource won't show that until the binding source tells them to re-read the item. Calling ResetCurrentItem on the binding source does exactly that. The constructor makes the entity the single item of a fresh BindingList, so the current item is always the edited entity. When the form closes there is no point in refreshing, so the reset only happens in the keep-open branch.

The third point is HasSaved. Once Apply exists, a caller that only looks at the dialog's return value can be misled. The user applies, keeps editing, then presses Cancel, and ShowDialog reports Cancel even though storage did change. A read-only HasSaved property, set to true right after any successful save, lets the caller refresh its lists in that case. It is named because callers must read it by that name. It never goes back to false. Once something has been stored, that fact doesn't change when a later save fails.

For registration I considered a second dictionary of flags next to m_alternateButtons. I prefer to change the dictionary's value type to a small private nested class, ButtonRegistration, that holds the delegate and the close flag together. Then bAlternate_Click takes both from one lookup and passes them to PerformSave. The class is private, so nothing outside the behavior sees the change. m_alternateButtons is private as well.

The public surface grows by two overloads. AddButton(Button, SaveDelegate, bool) carries the real body: it attaches bAlternate_Click and then adds the registration, in that order. The comment about a second registration throwing ArgumentException after the handler is attached stays true. The existing AddButton(Button, SaveDelegate) forwards to it with true, so it behaves exactly as before. AddButton(Button, bool) covers the default delegate. With true it simply calls AddButton(Button), keeping today's path through bOk_Click, including the documented quirk that registering twice runs PerformSave twice. With false it registers the button on the alternate path with this.Save and false, so the dictionary rule applies to it. Its summary states this difference. bOk_Click now passes true explicitly, and AddButton(Button) is unchanged.

Existing callers keep compiling and behaving the same. A call like behavior.AddButton(ok) still goes through bOk_Click, and with the explicit true the save still sets DialogResult OK. A call like behavior.AddButton(saveAsNew, c => { ...; return true; }) still binds to the two-argument delegate overload. A lambda can't convert to bool, so there is no ambiguity with AddButton(Button, bool). That call forwards with closeOnSave true, so it also closes the form as before. Exception handling, messages, log texts and the IsValid and false-return paths are untouched. A false return from the delegate still leaves the form open with no log entry, and HasSaved stays as it was.

Two examples. Take a Country named "Chile" and a button registered with AddButton(apply, false), where the default delegate returns true. Today no such registration exists, and the nearest option, AddButton(apply, save), leaves DialogResult as OK after the click. With the new code the click logs "Chile was saved.", leaves DialogResult at its previous value (None on a fresh form), calls ResetCurrentItem, and HasSaved reads true. Second, the same setup with a Name of "", where IsValid is c => c.Name != "". Both before and after, nothing is saved, DialogResult is unchanged, and HasSaved stays false.

The header comment at the top of the file says that on success the form's DialogResult becomes OK. That is no longer true for every button, so it needs a clause about buttons registered to keep the form open and a mention of HasSaved. The two new overloads need summaries. The short rule is that a keep-open registration of the default delegate goes through the dictionary and can't be repeated, while the closing one keeps the old double-subscription behavior.

Tests should cover several cases. An apply button whose save succeeds must leave DialogResult at None and set HasSaved to true. An apply button whose delegate returns false must leave HasSaved false. An existing OK button must still set DialogResult OK and now also HasSaved. An alternate button registered without the flag must still close the form. A test should also check that a save delegate which changes the entity's Name on an apply button shows up through the binding source afterwards. The ordering of apply then OK matters too: the saved list should hold both entries and DialogResult should end at OK.

@@ -3,8 +3,10 @@
  * constructor makes that entity the only item of a new list behind the binding source, so the
  * form's bound controls edit it in place. Each registered button runs PerformSave with either the
  * default save delegate or its own: pending edits are committed, IsValid is checked, the delegate
- * runs, and on success the form's DialogResult becomes OK. The listed storage exceptions are
- * logged and shown in a message box, and the form stays open.
+ * runs, and on success the form's DialogResult becomes OK, unless the button was registered to
+ * keep the form open, in which case the bound controls are refreshed instead. HasSaved tells
+ * afterwards whether any save succeeded. The listed storage exceptions are logged and shown in a
+ * message box, and the form stays open.
  */
 namespace SolleTor.Garnet.WinForms.Behaviors {
 	using System;
@@ -24,7 +26,18 @@
     	private readonly SaveDelegate Save;
     	private readonly Form m_fForm;
     	private readonly BindingSource m_bsBindingSource;
-    	private readonly System.Collections.Generic.Dictionary<Button, SaveDelegate> m_alternateButtons = new System.Collections.Generic.Dictionary<Button,SaveDelegate>();
+    	private readonly System.Collections.Generic.Dictionary<Button, ButtonRegistration> m_alternateButtons = new System.Collections.Generic.Dictionary<Button,ButtonRegistration>();
+    	private bool m_hasSaved;
+    	
+    	private sealed class ButtonRegistration {
+    		public readonly SaveDelegate Save;
+    		public readonly bool CloseOnSave;
+    		
+    		public ButtonRegistration(SaveDelegate save, bool closeOnSave) {
+    			this.Save = save;
+    			this.CloseOnSave = closeOnSave;
+    		}
+    	}
     	
     	public PropertiesEditorFormBehavior(T current, IsValidDelegate isValid, SaveDelegate save, Form fForm, BindingSource bsBindingSource) {
     		if (current == null) throw new ArgumentNullException("current");
@@ -47,6 +60,13 @@
     	public T Current { get { return m_current; } }
     	
     	/// <summary>
+    	/// True once any registered button has saved the entity successfully, including buttons
+    	/// that keep the form open, so callers can tell that storage changed even when the form is
+    	/// finally closed with Cancel.
+    	/// </summary>
+    	public bool HasSaved { get { return m_hasSaved; } }
+    	
+    	/// <summary>
     	/// Each call subscribes the handler again, so registering a button twice runs PerformSave
     	/// twice per click.
     	/// </summary>
@@ -59,11 +79,33 @@
     	/// the Click handler has already been attached.
     	/// </summary>
     	public void AddButton(Button bAlternate, SaveDelegate save) {
-    		bAlternate.Click += bAlternate_Click;
-    		m_alternateButtons.Add(bAlternate, save);
+    		AddButton(bAlternate, save, true);
     	}
     	
-    	private void PerformSave(SaveDelegate save) {
+    	/// <summary>
+    	/// Registers a button that runs the default save delegate. With closeOnSave true this is the
+    	/// same as AddButton(bOk). With closeOnSave false a successful save leaves DialogResult as it
+    	/// is and refreshes the bound controls; such a button cannot be registered twice.
+    	/// </summary>
+    	public void AddButton(Button bOk, bool closeOnSave) {
+    		if (closeOnSave) {
+    			AddButton(bOk);
+    		} else {
+    			AddButton(bOk, this.Save, false);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// With closeOnSave false a successful save leaves DialogResult as it is, so the form stays
+    	/// open, and the bound controls are refreshed. Registering the same button twice makes
+    	/// Dictionary.Add throw ArgumentException, after the Click handler has already been attached.
+    	/// </summary>
+    	public void AddButton(Button bAlternate, SaveDelegate save, bool closeOnSave) {
+    		bAlternate.Click += bAlternate_Click;
+    		m_alternateButtons.Add(bAlternate, new ButtonRegistration(save, closeOnSave));
+    	}
+    	
+    	private void PerformSave(SaveDelegate save, bool closeOnSave) {
     		// Focus and EndEdit come before IsValid so that values still pending in the bound
     		// controls are in the entity when it is checked and saved.
     		this.m_fForm.Focus();
@@ -78,7 +120,14 @@
 					// and no message.
 					if (save(current)) {
 						g_log.Info(string.Format("{0} was saved.", current));
-						this.m_fForm.DialogResult = DialogResult.OK;
+						this.m_hasSaved = true;
+						if (closeOnSave) {
+							this.m_fForm.DialogResult = DialogResult.OK;
+						} else {
+							// The form stays open, so show any values the save delegate changed
+							// in the entity, such as a generated key.
+							this.m_bsBindingSource.ResetCurrentItem();
+						}
 					}
 				} catch (UniqueKeyViolationException ex) {
 					g_log.Error(ex.Message, ex);
@@ -102,7 +151,7 @@
 		void bOk_Click(object sender, EventArgs e) {
 			g_log.DebugFormat("bOk_Click({0}, {1})", sender, e);
 			
-			PerformSave(this.Save);
+			PerformSave(this.Save, true);
 		}
 		
 		void bAlternate_Click(object sender, EventArgs e) {
@@ -111,9 +160,9 @@
 			Button bAlternate = sender as Button;
 			// A sender that is not a registered Button is ignored.
 			if (bAlternate != null && m_alternateButtons.ContainsKey(bAlternate)) {
-				SaveDelegate save = m_alternateButtons[bAlternate];
+				ButtonRegistration registration = m_alternateButtons[bAlternate];
 				
-				PerformSave(save);
+				PerformSave(registration.Save, registration.CloseOnSave);
 			}
 		}
 	}
